The family reading tests only ever create type parameters. Nothing checks that an instance parameter gets the same kind, is found by name, gives the same values and text, reports the same read-only status, or lands in the same section. Real families mix both, so a reader that treated instance parameters differently would pass every test. Extend the existing coverage so that each of these readings is also checked on instance parameters, with the same expected results as for type parameters. Every present check on type parameters must stay as strict as it is now.

Every parameter created in the places I am looking at goes through fm.AddParameter with false as its last argument, the flag that decides whether the parameter belongs to the instance. So each expectation about kind, value and read-only status is pinned for type parameters only. The name lookup checks rest on Ширина, and nothing next to them tries a parameter of the other sort. The gap is in the inputs, not in the expected results.

The distinction matters because a door family normally holds both sorts side by side, and a family type carries a value for an instance parameter as well, the default a new instance starts from. A helper that filtered on the flag, or returned null for an instance parameter, would therefore be wrong, yet these tests would still pass. I have no sign that the helpers do this; the aim is to fix the expectation before anyone changes them.

For values and for read-only status, I turn the facts into theories with one bool argument, instance, and pass it where false stands now. A separate test for instance parameters would repeat the whole arrangement of width, count, mark and material, and the two copies could drift apart. With InlineData(false) and InlineData(true) the same arrangement and the same expectations serve both sorts, and the false row is exactly the present test. The method names stay, so anyone filtering by method name still finds them.

The kind test is already a theory fed by a table of specs. Adding the flag to that table would double its rows and change the shape of a public member, just to say that the flag has no effect. I would rather add a second parameter, Q, in the body and assert the same kind for it. Take the row with SpecTypeId.Length: today it creates P with false and expects Length from that one parameter. Afterwards it also creates Q with true and expects Length again. A reader that answered Other for instance parameters passes today and fails then.

Name lookup gains more from a mixed family than from a second run. With Ширина as a type parameter already there, I add Отступ as an instance parameter and expect Find to return that very object. The lower-case отступ must give null, just as ширина does now. I also look up Ширина again once both exist, so a lookup that returned the last parameter added would be caught. At present Отступ is never created, so the lookup of an instance parameter has no expectation at all.

Sections need only a short check. The order assertion covers five labels, from Зависимости to Данные. After it I add one instance parameter in GroupTypeId.Geometry and expect the label Размеры and the same rank as defs[2]. I place it after the order assertion on purpose: order is built from the defs array, so the extra definition cannot disturb the five expected labels. Comparing with the rank of defs[2] avoids writing down a number that belongs to the ranking.

In the read-only test, both rows walk the same path: a fresh parameter must give false, and once p.IsReadOnly is set to true it must give true. For instance = true this says that belonging to the instance does not by itself make a parameter read-only. The summary there speaks only of an existing parameter without the flag and of null, so I extend it to say that the sort of parameter does not matter. The value test gets a short summary of its own, since the meaning of its new argument is not obvious from its name.

One thing still has to be checked when the tests run: that fm.Set accepts instance parameters in the in-memory family as it does type parameters. It probably does, because the host API sets both through the same call. I leave out differing defaults across several types, which is a separate question from whether an instance parameter is read at all.

@@ -45,6 +45,9 @@
     {
         var fm = Family(out _);
         var p = fm.AddParameter("P", GroupTypeId.General, spec, false);
+        // The kind depends on the spec alone, so an instance parameter reads like a type one.
+        var instance = fm.AddParameter("Q", GroupTypeId.General, spec, true);
+        Assert.Equal(kind, BrasanixFamilyRead.KindOf(instance));
         Assert.Equal(kind, BrasanixFamilyRead.KindOf(p));
         Assert.Equal(BrasanixParamKind.Other, BrasanixFamilyRead.KindOf(null));
     }
@@ -64,20 +67,32 @@
 
         Assert.Same(width, BrasanixFamilyRead.Find(fm, "Ширина"));
         Assert.Null(BrasanixFamilyRead.Find(fm, "ширина"));
+        // An instance parameter is found by the same rules, and each name still gives its own
+        // parameter when the family holds both sorts.
+        var offset = fm.AddParameter("Отступ", GroupTypeId.Constraints, SpecTypeId.Length, true);
+        Assert.Same(offset, BrasanixFamilyRead.Find(fm, "Отступ"));
+        Assert.Null(BrasanixFamilyRead.Find(fm, "отступ"));
+        Assert.Same(width, BrasanixFamilyRead.Find(fm, "Ширина"));
         Assert.Equal(new[] { "900", "1200" }, BrasanixFamilyRead.TypeNames(fm));
         Assert.Equal("1200", BrasanixFamilyRead.TypeByName(fm, "1200").Name);
         Assert.Null(BrasanixFamilyRead.TypeByName(fm, null));
         Assert.Empty(BrasanixFamilyRead.Types(null));
     }
 
-    [Fact]
-    public void ValueOf_gives_internal_values_and_TextOf_project_units()
+    /// <summary>
+    /// Runs once with type parameters and once with instance ones: a family type also holds the
+    /// default of an instance parameter, and it must read the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ValueOf_gives_internal_values_and_TextOf_project_units(bool instance)
     {
         var fm = Family(out var doc);
-        var width = fm.AddParameter("Ширина", GroupTypeId.Geometry, SpecTypeId.Length, false);
-        var count = fm.AddParameter("Створки", GroupTypeId.Data, SpecTypeId.Int.Integer, false);
-        var mark = fm.AddParameter("Марка", GroupTypeId.Data, SpecTypeId.String.Text, false);
-        var material = fm.AddParameter("Материал", GroupTypeId.Materials, SpecTypeId.Reference.Material, false);
+        var width = fm.AddParameter("Ширина", GroupTypeId.Geometry, SpecTypeId.Length, instance);
+        var count = fm.AddParameter("Створки", GroupTypeId.Data, SpecTypeId.Int.Integer, instance);
+        var mark = fm.AddParameter("Марка", GroupTypeId.Data, SpecTypeId.String.Text, instance);
+        var material = fm.AddParameter("Материал", GroupTypeId.Materials, SpecTypeId.Reference.Material, instance);
         var oak = doc.Add(new Element { Name = "Дуб" });
         var type = fm.NewType("900");
         // Lengths are set in internal feet: 900 / 304.8 ≈ 2.9528 ft, which TextOf prints back as
@@ -100,13 +115,16 @@
     }
 
     /// <summary>
-    /// Only an existing parameter without the flag gives false; null counts as read-only.
-    /// </summary>
-    [Fact]
-    public void IsReadOnly_counts_unknown_as_read_only()
-    {
-        var fm = Family(out _);
-        var p = fm.AddParameter("P", GroupTypeId.General, SpecTypeId.Length, false);
+    /// Only an existing parameter without the flag gives false; null counts as read-only. Whether
+    /// the parameter belongs to the type or to the instance makes no difference.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IsReadOnly_counts_unknown_as_read_only(bool instance)
+    {
+        var fm = Family(out _);
+        var p = fm.AddParameter("P", GroupTypeId.General, SpecTypeId.Length, instance);
         Assert.False(BrasanixFamilyRead.IsReadOnly(p));
         p.IsReadOnly = true;
         Assert.True(BrasanixFamilyRead.IsReadOnly(p));
@@ -128,6 +146,11 @@
         // Geometry (Размеры), General, Data, whatever order they were added in.
         var order = defs.OrderBy(d => BrasanixParamGroups.RankOf(d)).Select(d => BrasanixParamGroups.LabelOf(d));
         Assert.Equal(new[] { "Зависимости", "Материалы и отделка", "Размеры", "Общие", "Данные" }, order);
+
+        // An instance parameter shares the section of the type parameters with the same group.
+        var instance = fm.AddParameter("h", GroupTypeId.Geometry, SpecTypeId.Length, true).Definition;
+        Assert.Equal("Размеры", BrasanixParamGroups.LabelOf(instance));
+        Assert.Equal(BrasanixParamGroups.RankOf(defs[2]), BrasanixParamGroups.RankOf(instance));
 
         // A group key the ranking does not know gets int.MaxValue, but given the label Размеры it
         // takes the same rank as Geometry.
